While ExpandTags is resolving tags, a TagCompiling handler may itself expand other text on the same compiler. Both expansions write to the same shared buffer, so the inner one wipes what the outer one has already produced, and its own text ends up in the outer result. The expansion should come out complete and correct whatever its handlers expand in the meantime, in all three prefix modes. It is fine if the shared buffer no longer shows partial output while handlers run. The returned builder, the order of handler calls and ordinary results must stay as they are.

ExpandTags takes ret straight from Compiler.ExpandBuffer, and the method returns that same object. Just above, the buffer is emptied with Remove. Every expansion that starts on this compiler therefore begins by throwing away whatever the buffer holds at that moment, which is harmless only if no other expansion is still in progress.

The trouble is that one can be in progress. Each of the three branches appends the text before the first tag, then loops over the matches. Each pass calls ResolveTag, appends the answer, and appends the source text up to the next tag or to the end. ResolveTag is where the subscribers run, so foreign code gets control between two writes to a half-filled shared buffer. If that code starts an expansion on the same compiler, the half-filled buffer is cleared under the outer loop, which then simply carries on appending.

Take the source ab{$x}c{$y}d, where the handler for x expands something that yields N and answers N, and the handler for y answers Y without expanding anything. Under the present lines ret holds ab when the first handler starts. The inner expansion clears that and leaves N. The outer loop then appends its answer N, the c, the Y and the d, and the result is NNcYd. The leading ab is gone and N stands there twice.

It gets worse if the handler for y does the same with a value M. The buffer is cleared once more in the middle of the second pass, and only MMd survives. Nothing throws, because all positions are taken from SourceText and not from the buffer. The damage is silent and would only surface later, as wrong text in whatever is built from the expansion.

Whether any current handler expands on the same compiler still has to be checked. I know that the handlers take a CompileContext and a TagResult, and that they answer by setting Replacement and IsReplaced. Such a handler probably has the compiler within reach, so an inner expansion is a natural thing for it to do. A public-facing event should not depend on subscribers knowing that they must leave the buffer alone.

The way out is to separate asking from writing. Each branch first collects the answers of all its tags in a string array with one entry per match. Only when the last handler has returned does SpliceAnswers write anything. No foreign code runs between its first and last append, so nothing can interfere with the buffer any more. With the first example the array holds N and Y, the leftover N from the inner expansion is dropped, and the result is abNcYd. The second example gives abNcMd.

SpliceAnswers has to empty its target itself. The clearing at the top of ExpandTags happens before the handlers run, so an inner expansion can leave its text behind after that point. I keep the early clearing as well, since the path for null or empty text returns ret directly and relies on it.

A smaller remedy would be to let ret be a fresh StringBuilder and copy it into the compiler's buffer at the end. That would cure the symptom, but it leaves three copies of the same splicing in place and builds the whole text twice. Handing back the fresh builder without copying is not an option, because callers may rely on the result being the compiler's own buffer. Collecting the answers keeps that identity and needs only a small array.

Since the writing now happens after the loop, it is the same in all three modes, and one method can serve them. The branches differ only in how they find matches and derive the table and column names, and those parts keep their place. The handlers are still called once per match, in match order, with the same two arguments, so a handler that counts tags or remembers the previous one notices nothing.

SpliceAnswers walks forward with start, the position of the first character not yet copied. For each match it copies the source from start to the tag, appends the answer, and moves start behind the tag. After the loop it copies the tail. For ab{$x}c with the answer X, it copies two characters, appends X, sets start to 6 and copies the one remaining character, giving abXc. The present lines give the same for a handler that expands nothing.

The old conditions for a tag at the very beginning or end of the text become unnecessary. A tag at index 0 leads to an append of zero characters, and so does a tag that ends exactly at SourceText.Length, because start then equals the length. Two adjacent tags behave the same way between them. StringBuilder accepts a zero count at those positions, so no special case is needed.

The check for a null answer goes too. The comment in the first branch already states that ResolveTag never returns null there, and the other two branches call the same method. If a null ever did arrive, Append would ignore it and the surrounding text would still be copied, whereas the present code would also drop the text after that tag. I see the new behaviour as the safer one of the two.

One thing does change for a handler that looks into the compiler's buffer during the call. Today it finds the output up to its own tag; from now on it finds none of the outer result there until the expansion is finished. That is inherent in the fix, and the comment beside ret says so. A handler that reassigns SourceText on the very replacer that is running it remains unsupported: the match positions belong to the old text, both today and afterwards.

A test should subscribe a handler that runs a second replacer on the same compiler and check that ab{$x}c{$y}d gives abNcYd without a prefix. It should do the same for a table prefix and for a single-name prefix, since each has its own loop. Further cases should pin a tag at the start, a tag at the end, two adjacent tags and an empty answer, and should assert that the returned builder is the compiler's ExpandBuffer itself.

@@ -47,6 +47,8 @@
                 Compiler.ExpandBuffer.Remove(0, Compiler.ExpandBuffer.Length);
             }
 
+            // A handler may expand other text on this compiler while it runs, so the result is only
+            // written here once every tag of this call has its answer.
             StringBuilder ret = Compiler.ExpandBuffer;
             // Null or empty text yields the cleared, empty buffer.
             if (SourceText == null || SourceText == "") // don't need to deal empty string.
@@ -67,10 +69,7 @@
                     MatchCollection matchesAll = regexAll.Matches(SourceText.ToString());
                     if (matchesAll.Count > 0)
                     {
-                        if (matchesAll[0].Index > 0)
-                        {
-                            ret.Append(SourceText.Substring(0, matchesAll[0].Index));
-                        }
+                        string[] answers = new string[matchesAll.Count];
 
                         for (int k = 0; k < matchesAll.Count; k++)
                         {
@@ -90,28 +89,10 @@
                                 colname = var;
                             }
 
-                            // ResolveTag never returns null here, so each tag contributes its
-                            // answer followed by the text up to the next tag.
-                            string resolved = ResolveTag(matchesAll[k].Value, tablename, colname, var);
-                            if (resolved != null)
-                            {
-                                ret.Append(resolved);
-                                // end is the first index after the tag: in ab{$x}c the tag starts
-                                // at 2 and is four characters long, so end is 6 and c is the tail.
-                                int end = matchesAll[k].Index + matchesAll[k].Value.Length;
-                                if (k == matchesAll.Count - 1)
-                                {
-                                    if (SourceText.Length > end)
-                                    {
-                                        ret.Append(SourceText.Substring(end));
-                                    }
-                                }
-                                else
-                                {
-                                    ret.Append(SourceText.Substring(end, matchesAll[k + 1].Index - end));
-                                }
-                            }
+                            answers[k] = ResolveTag(matchesAll[k].Value, tablename, colname, var);
                         }
+
+                        SpliceAnswers(ret, matchesAll, answers);
                     }
                     else
                     {
@@ -126,10 +107,7 @@
                     MatchCollection matchesTable = regexTable.Matches(SourceText.ToString());
                     if (matchesTable.Count > 0)
                     {
-                        if (matchesTable[0].Index > 0)
-                        {
-                            ret.Append(SourceText.Substring(0, matchesTable[0].Index));
-                        }
+                        string[] answers = new string[matchesTable.Count];
 
                         for (int k = 0; k < matchesTable.Count; k++)
                         {
@@ -141,24 +119,10 @@
                             {
                                 colname = varlist[1];
                             }
-                            string resolved = ResolveTag(matchesTable[k].Value, tablename, colname, var);
-                            if (resolved != null)
-                            {
-                                ret.Append(resolved);
-                                int end = matchesTable[k].Index + matchesTable[k].Value.Length;
-                                if (k == matchesTable.Count - 1)
-                                {
-                                    if (SourceText.Length > end)
-                                    {
-                                        ret.Append(SourceText.Substring(end));
-                                    }
-                                }
-                                else
-                                {
-                                    ret.Append(SourceText.Substring(end, matchesTable[k + 1].Index - end));
-                                }
-                            }
+                            answers[k] = ResolveTag(matchesTable[k].Value, tablename, colname, var);
                         }
+
+                        SpliceAnswers(ret, matchesTable, answers);
                     }
                     else
                     {
@@ -176,31 +140,14 @@
                     MatchCollection matchesSingle = regexSingle.Matches(SourceText.ToString());
                     if (matchesSingle.Count > 0)
                     {
-                        if (matchesSingle[0].Index > 0)
-                        {
-                            ret.Append(SourceText.Substring(0, matchesSingle[0].Index));
-                        }
+                        string[] answers = new string[matchesSingle.Count];
 
                         for (int k = 0; k < matchesSingle.Count; k++)
                         {
-                            string resolved = ResolveTag(matchesSingle[k].Value, tablename, colname, var);
-                            if (resolved != null)
-                            {
-                                ret.Append(resolved);
-                                int end = matchesSingle[k].Index + matchesSingle[k].Value.Length;
-                                if (k == matchesSingle.Count - 1)
-                                {
-                                    if (SourceText.Length > end)
-                                    {
-                                        ret.Append(SourceText.Substring(end));
-                                    }
-                                }
-                                else
-                                {
-                                    ret.Append(SourceText.Substring(end, matchesSingle[k + 1].Index - end));
-                                }
-                            }
+                            answers[k] = ResolveTag(matchesSingle[k].Value, tablename, colname, var);
                         }
+
+                        SpliceAnswers(ret, matchesSingle, answers);
                     }
                     else
                     {
@@ -214,6 +161,28 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Writes SourceText into target with every matched tag replaced by the answer of the same
+        /// index. Call it only after all handlers have returned.
+        /// </summary>
+        private void SpliceAnswers(StringBuilder target, MatchCollection matches, string[] answers)
+        {
+            // An expansion run by a handler may have left its own text in the shared buffer.
+            target.Remove(0, target.Length);
+
+            int start = 0;
+            for (int k = 0; k < matches.Count; k++)
+            {
+                target.Append(SourceText, start, matches[k].Index - start);
+                target.Append(answers[k]);
+                // start is the first index after the tag: in ab{$x}c the tag starts at 2 and is
+                // four characters long, so start becomes 6 and c is the tail.
+                start = matches[k].Index + matches[k].Length;
+            }
+
+            target.Append(SourceText, start, SourceText.Length - start);
         }
 
         // the $string is case1, tablename is case2, colname is case3, case4 is case2.case3
